When text keys are broken, the failure from the key check in the language tests is hard to act on. A key that is empty and also read by the code is listed twice, a long list is cut short by the assertion's output, and a missing key looks the same as an empty one. A key read as text whose property is not a string ends the run with a cast exception. One failure should list every bad key exactly once, saying what is wrong with it and which source files read it. Which keys fail must not change.

The key check promises in its opening comment that a single failure lists every bad key. It gathers names into one list from two passes: first every string property of the three classes whose value is empty, then every Class.Key use found in the sources whose lookup gives nothing. Whether the test passes or fails is decided correctly for string keys. What goes wrong is what the failure says, and for a check that covers hundreds of keys that is most of its worth.

The first fault is double listing. Both passes add to the same List<string>, and nothing compares the second pass against the first. Suppose AppErrors.MyPlanAdd_MoneyRange_Ver has an empty value and some file reads it. The property pass adds the name, the use pass finds the same empty value through Get and adds it again, so the list holds two items for one broken key. A key nobody reads appears once, so the length of the list is not the number of bad keys either.

The second fault is the closing Assert.Empty(empty). On failure xUnit describes a collection by its first few items and then an ellipsis, and long strings may be shortened as well. If a resource file loses twenty values, the person reading the output sees a handful of them, fixes those, and runs again to find the next few. That is precisely what collecting the names was meant to avoid. An assertion message that I build myself is printed as given, so Assert.True with a message is the right tool, and the test already uses that form for its lower bound on the number of uses.

The third fault sits in Get. It returns null when the property does not exist, and the caller treats null and an empty string alike, so a misspelt key in the code and a blank entry in the resources end up as the same bare name. The remedies differ: one is to correct the source or add the key, the other is to fill in a value. Get also casts whatever it finds to string. A use that names a public static property of another type, beyond the two names the scan skips, throws InvalidCastException, and everything collected up to then is lost.

I replace Get with a helper, Fault, which returns a short description of what is wrong or null when the key has text. It answers "missing" when there is no such property, "not a string" when the type is different, and "empty" for a null or empty value. Checking the type before the cast means the odd property becomes one more line in the report and no longer stops the run. The test still fails in that case, so no check is weakened. Both passes call the same helper, which keeps their idea of a bad key from drifting apart.

The collection becomes a SortedDictionary from the Class.Key name to its description. Assigning by key makes the second pass overwrite what the first one wrote, and that is the order I want, because the use pass knows more: it can add where the key is read. Calling Distinct on the old list would remove the repeats but leave no place for the reason or the files, and it would not help with the shortened output. Ordinal sorting gives the report a stable order and groups it by class, whereas the order of file enumeration is not something I want the message to depend on.

To say where a key is read, the scan has to remember the file. At present uses is a HashSet<string>, so the relative path is dropped as soon as a match is recorded. I make it a dictionary from key to a sorted set of relative paths. A file that reads one key ten times is named once, and two files that read it are both named. The count of entries is still the count of distinct keys, so the bound of 350 keeps its meaning.

With the new lines, the empty key above, read in a made-up file Plan/Add.cs, gives the single line "AppErrors.MyPlanAdd_MoneyRange_Ver: empty, read in Plan/Add.cs". If the property did not exist at all, the line would say "missing" in the same place. An empty key that no scanned file reads keeps the plain description "empty", which tells the reader it is probably a leftover in the resources. The message opens with the number of bad keys, and that number is now true.

Several things stay as they are on purpose. The pattern, the skipped folders and the exclusion of ResourceManager and Culture all decide which keys are examined, and changing them would alter what passes. The lower-bound assertion still runs before the use pass, so a wrong root is reported as such and does not pass because almost no keys were found.

The comments need to follow: the opening description should say that each key is listed once with its fault and files, and the remark on the Classes array has to name the new helper. I do not add a test of the report itself, since this is already a test and its helper is a few lines. To confirm it by hand, I would blank one value that is read, misspell one key in a source file, and check that each shows up on exactly one line with the right reason and path.

@@ -3,9 +3,9 @@
  * and that the region tree built from AppLanguage.Areas is consistent. The first test gathers the
  * empty public static string properties of the three classes. It then walks up to the folder
  * holding Enterprise.sln, scans every source file there for Class.Key uses, and looks each one up
- * by reflection, so a single failure lists every bad key. The second test checks the tree's codes,
- * names and parents through RegionService, then shows region codes as text and parses that text
- * back.
+ * by reflection, so a single failure lists every bad key once, with what is wrong with it and the
+ * files that read it. The second test checks the tree's codes, names and parents through
+ * RegionService, then shows region codes as text and parses that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,23 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Get looks classes up here by name; the scan's pattern only matches these three names, so
-        /// Single always finds one.
+        /// Fault looks classes up here by name; the scan's pattern only matches these three names,
+        /// so Single always finds one.
         /// </summary>
         static readonly Type[] Classes = { typeof(AppLanguage), typeof(AppErrors), typeof(AppSetting) };
 
         /// <summary>
-        /// Returns null when the class has no such public static property, so a key the code reads
-        /// but the class lacks is reported the same way as one whose value is empty.
+        /// Says what is wrong with a key, or returns null when it has text. A key the class lacks
+        /// is told apart from one whose value is empty, and a property of another type is reported
+        /// instead of failing the cast, which would end the run before all keys are checked.
         /// </summary>
-        static string Get(string cls, string key)
+        static string Fault(string cls, string key)
         {
             Type type = Classes.Single(t => t.Name == cls);
             PropertyInfo p = type.GetProperty(key, BindingFlags.Public | BindingFlags.Static);
-            return p == null ? null : (string)p.GetValue(null, null);
+            if (p == null) return "missing";
+            if (p.PropertyType != typeof(string)) return "not a string";
+            return string.IsNullOrEmpty((string)p.GetValue(null, null)) ? "empty" : null;
         }
 
         /// <summary>
@@ -54,16 +57,21 @@
         [Fact]
         public void Every_key_the_code_reads_has_text()
         {
-            // Names are collected as Class.Key so that one run reports all failures together.
-            var empty = new List<string>();
+            // Faults are collected under Class.Key so that one run reports all failures together,
+            // and a key that is both empty and read by the code is still listed only once.
+            var faults = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (Type t in Classes)
                 foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-                    if (string.IsNullOrEmpty((string)p.GetValue(null, null))) empty.Add(t.Name + "." + p.Name);
+                {
+                    string fault = Fault(t.Name, p.Name);
+                    if (fault != null) faults[t.Name + "." + p.Name] = fault;
+                }
 
             // The keys are read from the sources of every part, so a key a file starts to read
             // without a value in the .resx fails here.
             string root = RepoRoot();
-            var uses = new HashSet<string>();
+            // Each Class.Key is kept with the relative paths of the files that read it.
+            var uses = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             // For example, "AppErrors.MyPlanAdd_MoneyRange_Ver" gives group 1 AppErrors and group
             // 2 MyPlanAdd_MoneyRange_Ver; \b stops a longer name such as "MyAppErrors." from
             // matching.
@@ -80,16 +88,28 @@
                 // are not looked up.
                 foreach (Match m in use.Matches(File.ReadAllText(file)))
                     if (m.Groups[2].Value != "ResourceManager" && m.Groups[2].Value != "Culture")
-                        uses.Add(m.Groups[1].Value + "." + m.Groups[2].Value);
+                    {
+                        string key = m.Groups[1].Value + "." + m.Groups[2].Value;
+                        SortedSet<string> files;
+                        if (!uses.TryGetValue(key, out files))
+                            uses.Add(key, files = new SortedSet<string>(StringComparer.Ordinal));
+                        files.Add(rel);
+                    }
             }
             // A lower bound on the number of uses keeps a wrong root or pattern, which would find
             // almost nothing, from passing; the message gives the count and the root.
             Assert.True(uses.Count > 350, "only " + uses.Count + " keys found under " + root);
-            // Each use is split back into class and key; a missing property and an empty value
-            // both land in the list.
-            foreach (string u in uses)
-                if (string.IsNullOrEmpty(Get(u.Split('.')[0], u.Split('.')[1]))) empty.Add(u);
-            Assert.Empty(empty);
+            // Each use is split back into class and key; a fault found here replaces the one the
+            // properties gave for the same key, because it also names the files.
+            foreach (KeyValuePair<string, SortedSet<string>> u in uses)
+            {
+                string fault = Fault(u.Key.Split('.')[0], u.Key.Split('.')[1]);
+                if (fault != null) faults[u.Key] = fault + ", read in " + string.Join(", ", u.Value);
+            }
+            // Assert.Empty would print only the first few items, so the message is built here with
+            // one line for every bad key.
+            Assert.True(faults.Count == 0, faults.Count + " bad keys:" + Environment.NewLine
+                + string.Join(Environment.NewLine, faults.Select(f => f.Key + ": " + f.Value)));
         }
 
         [Fact]
